Showing or hiding sprinkler coverage always applies to every sprinkler in the active document. On a large model, someone who wants to check the coverage of a few heads has to switch it on everywhere and then read through the clutter. When sprinklers are selected as the command starts, only those should change, and anything else in the selection should be ignored. With no sprinkler selected, the command should still cover the whole document. The undo list should show which of the two happened. Code that calls toggleCoverage directly must keep getting the whole document.

Execute stores the active UIDocument in uiDoc, but the work inside the transaction is a single call, toggleCoverage(doc, showCoverage), which receives only the document and the flag. toggleCoverage then builds its list from a FilteredElementCollector over the whole document, filtered to non-type elements in OST_Sprinklers. What the user has selected never enters the decision, so the command has only one scope. The information needed for a narrower scope is already within reach through uiDoc.

I want the selection to choose the scope, because that is how Revit users already expect many modify commands to behave: pick some elements, run the command, and only those elements change. A separate flag on Execute would also work, but every command class that calls it would need a second variant or a prompt. Reading the selection inside Execute keeps its signature intact, so the commands that probably sit behind ribbon buttons need no change.

The selection should not be read inside toggleCoverage. That method takes a Document, not a UIDocument, and it can be called directly while a transaction is open. A caller doing that asks for the document it passes in, and it would be a nasty surprise if leftover picks in the user interface shrank the result. So toggleCoverage keeps its signature and its whole-document meaning, and its summary comment says so. Execute chooses between it and the narrower path.

Both paths must agree on what counts as a sprinkler and on how the parameter is written. I therefore move the filter chain into collectSprinklers, which accepts a collector that is already scoped, and I let the existing loop become the body of setCoverage, which accepts the list. The whole-document path passes new FilteredElementCollector(doc), and the selection path passes a collector built from the selected ids. The loop still checks LookupParameter("ShowCoverage") for null, so a selected sprinkler whose family lacks that parameter is skipped without error, just as it is in a whole-document run.

The empty selection needs its own branch. The FilteredElementCollector constructor that takes a set of ids rejects an empty set with an argument exception, and running the command with nothing selected is probably the most common case. selectedSprinklers therefore returns an empty list before it builds that collector. Execute treats an empty list as the signal for the whole document, so no selection and a selection of only pipes both lead to the same place. I prefer that to doing nothing for a pipe-only selection, since such a run covers the whole document today and should go on doing so.

Take a model with 200 sprinklers that all have ShowCoverage, where the user has selected 3 of them plus 2 pipes and calls Execute with showCoverage set to true. The present lines collect all 200 and turn coverage on for every one. With the new lines the category filter drops the 2 pipes, selected.Count is 3, and only those 3 sprinklers are written. If only the 2 pipes are selected, selected.Count is 0 and toggleCoverage handles all 200, which is the present result.

The scope also belongs in the undo list, because two runs that look alike there may now have touched very different numbers of sprinklers. The transaction name stays "Show / Hide Sprinkler Coverage" for the whole document and becomes "Show / Hide Selected Sprinkler Coverage" when selected sprinklers are the target. That means the selection has to be read before the transaction is constructed. This is safe, since reading it changes nothing in the model, and a failure at that point leaves no transaction to clean up. Both paths still run between Start and Commit, so each run remains a single step to undo.

One limit is deliberate: only sprinklers that are themselves in the selection count. A selected model group is not in the sprinkler category, so a selection holding nothing but a group falls back to the whole document. Expanding groups would raise separate questions about changing their members, and I would rather keep this rule easy to state. The file header has to change as well, since it says the display is switched across the active document, and the comment on the static fields should mention that Execute now reads the selection through uiDoc.

Tests need a running Revit session, so they would be integration tests against a small model. They should pin down four cases for Execute: no selection, only sprinklers, sprinklers mixed with other elements, and only other elements. Each should check the ShowCoverage values of both selected and unselected sprinklers, and the transaction name. A further case should select one sprinkler, call toggleCoverage directly inside an open transaction, and confirm that every sprinkler with the parameter changes.

@@ -1,8 +1,9 @@
 /*
- * Turns the sprinkler coverage display on or off across the active Revit document. Execute takes
- * the active document from the command data, opens one transaction and calls toggleCoverage inside
- * it, so every parameter change commits together or rolls back together. toggleCoverage can also
- * be called directly, but only while a transaction on the document is open.
+ * Turns the sprinkler coverage display on or off in the active Revit document. Execute changes
+ * only the selected sprinklers when the user has any selected, and every sprinkler in the document
+ * otherwise. It does so inside one transaction, so every parameter change commits together or
+ * rolls back together. toggleCoverage always covers the whole document; it can also be called
+ * directly, but only while a transaction on the document is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Reassigned on every Execute call, so these hold the context of the most recent command;
-        /// toggleCoverage uses its own document parameter rather than these fields.
+        /// Execute reads the user's selection through uiDoc, while toggleCoverage uses its own
+        /// document parameter rather than these fields and so ignores the selection.
         /// </summary>
         static Autodesk.Revit.ApplicationServices.Application m_application;
         static Document doc;
@@ -34,15 +36,22 @@
             uiDoc = commandData.Application.ActiveUIDocument;
             doc = commandData.Application.ActiveUIDocument.Document;
 
+            // An empty list means that no sprinkler is selected, and the whole document is changed.
+            List<FamilyInstance> selected = selectedSprinklers(uiDoc);
+
             // Revit refuses model changes outside an open transaction, and the name given here is
-            // what users see in the undo list.
-            Transaction tn = new Transaction(doc, "Show / Hide Sprinkler Coverage");
+            // what users see in the undo list, so it tells the two scopes apart.
+            String transactionName = selected.Count > 0
+                ? "Show / Hide Selected Sprinkler Coverage"
+                : "Show / Hide Sprinkler Coverage";
+            Transaction tn = new Transaction(doc, transactionName);
 
             tn.Start();
 
             try
             {
-                toggleCoverage(doc, showCoverage);
+                if (selected.Count > 0) { setCoverage(selected, showCoverage); }
+                else { toggleCoverage(doc, showCoverage); }
 
                 tn.Commit();
             }
@@ -61,11 +70,32 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Applies to every sprinkler in the document, whatever the user has selected.
+        /// </summary>
         public static void toggleCoverage(Document doc, Boolean show)
         {
+            setCoverage(collectSprinklers(new FilteredElementCollector(doc)), show);
+        }
+
+        static List<FamilyInstance> selectedSprinklers(UIDocument uiDocument)
+        {
+            ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
+
+            // The collector below throws when it is given an empty set of ids.
+            if (selectedIds.Count == 0) { return new List<FamilyInstance>(); }
+
+            return collectSprinklers(new FilteredElementCollector(uiDocument.Document, selectedIds));
+        }
+
+        static List<FamilyInstance> collectSprinklers(FilteredElementCollector collector)
+        {
             // Collects placed sprinkler instances only, because element types are excluded.
-            List<FamilyInstance> sprinklers = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Sprinklers).Cast<FamilyInstance>().ToList();
+            return collector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Sprinklers).Cast<FamilyInstance>().ToList();
+        }
 
+        static void setCoverage(List<FamilyInstance> sprinklers, Boolean show)
+        {
             foreach (FamilyInstance sprinkler in sprinklers)
             {
                 // Sprinklers whose family has no ShowCoverage parameter are skipped without error.
